No test shows what happens once the player gets past the first level. Reaching level 2 is asserted only by its scene index. Nothing checks that the level counter advances, that the save records the new level, or that going back to the menu and pressing start resumes at level 2 rather than level 1. The tests should pin down that mid-game progress is kept.

The test that collects both coins on level 1 drives the game to scene 2 with "click start", two "goto Coin" steps separated by "move 0 1 30", and "wait 0.02" for the load. At that point it asserts only `Assert.Equal(2, Scene())`, then overwrites the save with "3" and restarts. The level's own counter and saved index are never looked at on any level but the first. The level-opening test shows that opening level 1 writes "1" to the save and shows "1 / 3" in `Host.levelText`. Nothing shows the same for the level the player actually earns, and that is the save a real player resumes from.

I want two things pinned down. First, right after the scene-2 assertion, `Host.levelText.text` should read "2 / 3" and the save file should hold "2". These follow from the pattern the level-1 test already establishes: level index over `IDataSharing.totalNumberOfLevels`, which is 3, and the index written on open. Second, a separate test should follow the resume path. After reaching scene 2, `Host.Start()` reopens the menu. The menu test already shows that a save of "2" gives "Continue" and a visible cursor. Pressing start should then land on scene 2 with "2 / 3", and the save should still read "2".

I could feed "2" into the save by hand, as the start test does with "3". That would only repeat the menu test's table, though. What matters here is that the game itself writes that value during play and that the menu reads the value the game wrote. So the new test reaches level 2 by playing, not by writing the file. I keep it separate from the winning test. That test goes on to overwrite the save with "3", which would hide any mistake in the save written by play.

Worked through: under the present code, after "wait 0.02" the only fact checked is scene 2, and the save could still read "1" without any test noticing. With the new assertions, the state at that moment must be levelText "2 / 3" and save "2". In the new test, `Host.Start()` must then give startText "Continue" with `Cursor.visible` true, and "click start" must give scene 2 rather than scene 1.

Edge cases: the constructor already gives each test a fresh temporary folder, so the new test starts with no save, and "Play" leads to level 1 before any coin is taken. No check elsewhere is loosened. The winning test keeps all its later assertions and only gains two assertions after the scene check. I leave the coin count on level 2 unasserted, because the number of coins there is not established anywhere in these tests.

@@ -132,6 +132,9 @@
         // next scene to load.
         Run("click start", "goto Coin", "move 0 1 30", "goto Coin", "wait 0.02");
         Assert.Equal(2, Scene());
+        // The second level counts itself against the three levels and saves its own index.
+        Assert.Equal("2 / 3", Host.levelText.text);
+        Assert.Equal("2", File.ReadAllText(save));
         File.WriteAllText(save, "3");
         Host.Start();
         Run("click start", "goto Coin", "move 0 1 30", "goto Coin");
@@ -147,6 +150,21 @@
         Run("click reset");
         Assert.Equal(0, Scene());
         Assert.Equal("Play", Host.startText.text);
+    }
+
+    [Fact]
+    public void MenuContinuesFromTheLevelReachedInPlay() {
+        // Reaching level 2 by play, not by writing the save, so the menu reads what the game wrote.
+        Run("click start", "goto Coin", "move 0 1 30", "goto Coin", "wait 0.02");
+        Assert.Equal(2, Scene());
+        Host.Start();
+        Assert.Equal("Continue", Host.startText.text);
+        Assert.True(Cursor.visible);
+        // Start then resumes at level 2 rather than the first, and the save stays at 2.
+        Run("click start");
+        Assert.Equal(2, Scene());
+        Assert.Equal("2 / 3", Host.levelText.text);
+        Assert.Equal("2", File.ReadAllText(save));
     }
 
     [Fact]
